The game always forces itself into full screen at the display's resolution when it starts, with no way to choose otherwise. Running windowed helps on desktop builds and during development, so a scene should be able to choose windowed start and a window size. Today's default must stay.

In Start, the behaviour always calls Screen.SetResolution with Screen.currentResolution.width and height and true for full screen. The call is unconditional, so every build and every scene using this component ends up full screen. The comment above it and the file header both describe this as fixed behaviour. There is nothing on the component to switch it off. The setup code only adds the component and assigns mainToolbarController and uiAtlas.

I want to add public, inspector-visible fields next to the two that already exist. That matches how the component is configured elsewhere: public fields assigned by whoever creates it. One option is to drop the call and rely on player settings. That would change behaviour for everyone. Another is a single bool, but a bool alone gives no control over the window size. So I add startFullScreen, which defaults to true, plus windowedWidth and windowedHeight. Field initializers also run when the component is created through AddComponent, so the existing setup keeps today's result without any change.

Windowed mode has one edge case: the sizes are zero or less, which is their default. In that case I don't call SetResolution at all and leave the window as the player started it. Inventing a size, or falling back to the display resolution in windowed mode, would surprise whoever set the flag. I also update the comment over the call and the header sentence that says Start goes full screen, so neither claims more than the code does. Theme loading and the statistics requests that follow the call stay in the same order.

Two examples on a 1920x1080 display. With the defaults, the code calls SetResolution(1920, 1080, true), exactly as it does now. With startFullScreen false and a window size of 1280 by 720, it calls SetResolution(1280, 720, false) instead of going full screen. A test should pin down three things: the default path is unchanged, the windowed path passes false with the configured size, and zero sizes skip the call.

@@ -1,7 +1,8 @@
 /*
  * Sets up global app state and reacts to theme loading. Awake fixes flat white ambient lighting,
  * keeps the screen awake, records whether this is a first launch and subscribes to
- * MessageThemeLoaded. Start records version changes, goes full screen, starts theme loading and
+ * MessageThemeLoaded. Start records version changes, goes full screen unless a window is
+ * configured, starts theme loading and
  * sends statistics requests. A successful theme load points the UI atlas at the theme's atlas; the
  * first one also opens the theme dialog and hides the splash screen. A failed load before the
  * first success falls back to the default theme. On quit, an unregistered user gets the
@@ -16,6 +17,18 @@
 
     public MainToolbarController mainToolbarController;
     public UIAtlas uiAtlas;
+
+    /// <summary>
+    /// When true (the default), Start switches to full screen at the display's current resolution.
+    /// </summary>
+    public bool startFullScreen = true;
+
+    /// <summary>
+    /// Window size used when startFullScreen is false. A size of zero or less keeps the window
+    /// as it is.
+    /// </summary>
+    public int windowedWidth = 0;
+    public int windowedHeight = 0;
 
     /// <summary>
     /// Created once in Start and kept for this object's lifetime.
@@ -120,8 +133,13 @@
             UserPreferences.SetVersionIntoRegistry();
             UserPreferences.SetUnityVersionIntoRegistry();
         }
-        // Switches to full screen at the display's current resolution.
-        Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+        if (startFullScreen) {
+            // Switches to full screen at the display's current resolution.
+            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+        } else if (windowedWidth > 0 && windowedHeight > 0) {
+            // Runs in a window of the configured size instead.
+            Screen.SetResolution(windowedWidth, windowedHeight, false);
+        }
 
         ThemeManager.Instance.loadDefaultTextures();
         ThemeManager.Instance.loadAvailableThemes();
